Sorting a grid reads the sort column's cells again on every comparison, so a single row's text or measure value is fetched many times in one sort. On large grids that repeated lookup and text building dominates the wait. Sorting should fetch each row's sort cell no more than once per sort, with exactly the same resulting order, including for missing values.

Both column comparers go back to the grid source each time they are asked to compare. NameColComparer calls GetCellText for x and again for y, and DataColComparer calls GetCellValue for both, and neither remembers anything. A comparison sort visits the same slot many times, roughly in proportion to the logarithm of the row count, so total reads grow well beyond the number of rows. The cell getters are virtual queries on the source, and for measure columns they probably end in a data lookup that costs far more than comparing two doubles.

A small case shows the waste. Suppose the sort compares slots 2 and 3, then 3 and 4, then 2 and 4. Today that makes six cell reads for three slots. With each comparer keeping what it has read, the first comparison reads 2 and 3, the second reads only 4, and the third reads nothing: three reads in all. The results are the same, because the same values reach the same comparison. If slot 2 holds 3.5 and slot 3 holds NaN, 3.5.CompareTo(NaN) gives 1 both ways, so missing values still come first when ascending.

I considered reading the whole column up front in the constructor, but I prefer reading on first use. The slots passed in are RowIdMap slots, and the getters have to be called while the source treats a row number as a slot; a constructor may well run before that holds. Reading inside the comparison keeps the reads at the moment they happen now. It also means a comparer that only settles ties, handed over as alt, reads just the slots that actually tie instead of a full column nobody may need.

For storage I use a dictionary keyed by slot in each comparer rather than an array sized to the row count. An array would index faster, but it would tie the comparer to the length of the source's map, and these classes are protected, so a derived source could use them with its own rows. A hash lookup on an int is still probably small next to a cell read. Null text needs care: TryGetValue tells a stored null from an absent entry, so a cell without text is also read once, and the null goes to stringCmp just as today. The null style argument stays, so no grid style is touched.

The cost is that a comparer now holds values, so it must not outlive one sort, or it would order by stale data. I expect a fresh one is built for every sort, but that still has to be checked for any derived source that sorts for itself, and a comment on each store says so. A test should use a source that counts reads per slot, and pin at most one read per slot and column in each sort, along with unchanged order for ascending, descending, tied, NaN and null cells.

@@ -395,26 +395,52 @@
         protected class NameColComparer : RowIndexComparer
         {
             private IComparer<string> stringCmp = new NaturalStringComparer(true);
+            // Texts read so far by RowIdMap slot, null included; valid for one sort only.
+            private Dictionary<int, string> texts = new Dictionary<int, string>();
 
             public NameColComparer(AGridSource info, int col, ListSortDirection dir, RowIndexComparer alt) : base(info, col, dir, alt) { }
 
             public override int InnerCompare(int x, int y)
             {
-                // x and y are RowIdMap slots, and the null style keeps grid styles untouched.
-                string sx = info.GetCellText(x, col, null), sy = info.GetCellText(y, col, null);
-                return stringCmp.Compare(sx, sy);
+                return stringCmp.Compare(GetText(x), GetText(y));
+            }
+
+            private string GetText(int slot)
+            {
+                string text;
+                if (!texts.TryGetValue(slot, out text))
+                {
+                    // The null style keeps grid styles untouched.
+                    text = info.GetCellText(slot, col, null);
+                    texts[slot] = text;
+                }
+                return text;
             }
         }
 
         protected class DataColComparer : RowIndexComparer
         {
+            // Values read so far by RowIdMap slot, NaN included; valid for one sort only.
+            private Dictionary<int, double> values = new Dictionary<int, double>();
+
             public DataColComparer(AGridSource info, int col, ListSortDirection dir, RowIndexComparer alt) : base(info, col, dir, alt) { }
 
             public override int InnerCompare(int x, int y)
             {
                 // Double.CompareTo orders NaN below every number, so missing values come first
                 // when ascending.
-                return info.GetCellValue(x, col).CompareTo(info.GetCellValue(y, col));
+                return GetValue(x).CompareTo(GetValue(y));
+            }
+
+            private double GetValue(int slot)
+            {
+                double val;
+                if (!values.TryGetValue(slot, out val))
+                {
+                    val = info.GetCellValue(slot, col);
+                    values[slot] = val;
+                }
+                return val;
             }
         }
 
